The UI class name from the context is used as it stands, both as the class name and as the file name of the code and XAML pair. An empty name therefore yields `UI\.xaml.cs` and `UI\.xaml`, and a name such as `Main-UI` or `Sales.MainUI` yields a pair whose class cannot compile.

Creating the templates should fail with an `InvalidOperationException` that shows the rejected name whenever that name is missing or contains characters a plain C# identifier cannot have. A leading `@` counts as invalid too. Reserved words need not be detected. Valid names, including non-English ones, must give the same paths as today.

Both creation methods take `_context.UIClassName` and use it twice: once as `ClassName`, and once inside the interpolated `RelativePath`. Nothing in either method looks at the value first. The name therefore has to work as a C# class name and as a file name at once, and today the factory simply trusts that it does. When it does not, the templates still come back looking complete, and the mistake probably shows up only when someone builds the generated project.

The empty name shows this most plainly. With `UIClassName` equal to `""`, the present lines set `ClassName` to the empty string and produce `UI\.xaml.cs` and `UI\.xaml`, which are files with nothing but extensions. A null name interpolates to the same two paths. With the new lines, either value raises an `InvalidOperationException` whose message reads "The UI class name '' is not a valid C# class name.", and no template is returned.

A name with a stray character is subtler. `Sales.MainUI` gives `UI\Sales.MainUI.xaml.cs` today, which is a perfectly good path, while `Sales.MainUI` cannot stand as the name in a class declaration. `Main/Settings` is worse, because the slash also turns part of the name into a folder on the way to disk. Both are refused under the new rule with the offending name in the message. `MainUI` passes and still gives `UI\MainUI.xaml.cs` and `UI\MainUI.xaml`, exactly as before.

The obvious spot for a check is the constructor, but the comment there says the context is kept by reference and that a change to it before `CreateTemplates` reaches the templates. A caller may therefore build the factory first and set the name afterwards. Checking in the constructor would reject that order, and it would also miss a name that goes bad later. So I check at the moment the name is read, and I extend that comment to say so, since the reason is easy to forget.

Checking only in `CreateTemplates` would cover the normal route, but `CreateFEUIImpl` and `CreateFEUIXaml` are internal and can be called one at a time. I prefer one small private method that reads the name, validates it and returns it, with both creation methods going through it. Each then uses the returned value for `ClassName` and for the path, so within one template the two always come from the same checked string. The alternative of cleaning the name up, by trimming it or replacing bad characters, is tempting but wrong here: the generated class would carry a name the user never chose, and other code that refers to it would break quietly.

For the rule itself I use a regular expression built on Unicode categories, not `[A-Za-z0-9_]`. C# allows letters from any script, letter numbers, combining marks, connector punctuation and formatting characters, and somebody may rightly be generating a class with an accented or non-Latin name. The first character must be a letter, a letter number or an underscore, so `1stUI` is refused while `_MainUI` and `UI2` pass. The pattern ends in `\z` because `$` would also accept a name with a trailing newline. `Regex.IsMatch` throws on a null input, so null is tested beforehand and ends in the same exception as the other bad names.

Two borderline cases deserve a decision. A verbatim name such as `@MainUI` is legal in C# source, but the same string also goes to the XAML template, where the at sign probably has no such meaning, so I refuse it. Reserved words such as `class` match the pattern and still go through. Catching them would need a keyword list that has to follow the language, and I consider that a separate matter; the comment on the new method says so, so that nobody takes the check for more than it is.

`InvalidOperationException` fits better than an argument exception, because neither creation method takes the name as a parameter; it is the state of the context that is wrong at that point. The generator passes the result of `CreateTemplates` straight into `BaseFileTemplate.GenerateTemplates`, so the exception is raised before that call begins and it writes no half of a pair. Whether the generator's own callers turn exceptions into a friendly message still has to be checked.

Tests should pin the accepted side as firmly as the refused one. `MainUI`, `_MainUI`, `UI2` and a name with a non-Latin letter should keep their class name and both paths. Null, the empty string, a single space, `1stUI`, `Main-UI`, `Sales.MainUI`, `@MainUI` and `MainUI` followed by a newline should each throw, from either creation method called directly. One more case should build the factory with an empty name, set a valid one, and then see `CreateTemplates` succeed, because that protects the late check.

@@ -1,6 +1,8 @@
 namespace Dorreren.Applications.CodeGenerator.FEUI
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Root;
 
     /// <summary>
@@ -19,13 +21,17 @@
         public FEUIFactory(FEUIContext context)
         {
             // The context is kept by reference, so a change to it before CreateTemplates is seen
-            // by the templates.
+            // by the templates. For the same reason the class name is checked when it is read,
+            // not here.
             _context = context;
         }
 
         /// <summary>
         /// Creates the templates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The UI class name of the context is missing or is not a plain C# identifier.
+        /// </exception>
         public IList<BaseFileTemplate> CreateTemplates()
         {
             // The code file and the XAML file share one class name and folder, so they form one
@@ -45,10 +51,11 @@
         /// </summary>
         internal FEUIImpl CreateFEUIImpl()
         {
+            var className = GetUIClassName();
             var template = CreateCore<FEUIImpl>();
-            template.ClassName = _context.UIClassName;
+            template.ClassName = className;
             // With UIClassName "MainUI" this gives "UI\MainUI.xaml.cs", next to the matching XAML.
-            template.RelativePath = $"UI\\{_context.UIClassName}.xaml.cs";
+            template.RelativePath = $"UI\\{className}.xaml.cs";
             template.FEInstance = _context.FEInstance;
 
             return template;
@@ -59,13 +66,39 @@
         /// </summary>
         internal FEUIXaml CreateFEUIXaml()
         {
+            var className = GetUIClassName();
             var template = CreateCore<FEUIXaml>();
-            template.ClassName = _context.UIClassName;
+            template.ClassName = className;
             // Must stay in step with the code file path, or the pair no longer matches.
-            template.RelativePath = $"UI\\{_context.UIClassName}.xaml";
+            template.RelativePath = $"UI\\{className}.xaml";
             template.FEInstance = _context.FEInstance;
 
             return template;
+        }
+
+        /// <summary>
+        /// Reads the UI class name from the context and refuses one that cannot name both a
+        /// class and its files. Reserved words are not detected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is missing or is not a plain C# identifier.
+        /// </exception>
+        string GetUIClassName()
+        {
+            // The character classes C# allows in an identifier, so names in any script pass.
+            // A leading "@" is left out, because the name also goes into the XAML file.
+            // "\z" is used since "$" would let a trailing newline through.
+            const string identifierPattern =
+                @"^[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Nd}\p{Pc}\p{Mn}\p{Mc}\p{Cf}]*\z";
+
+            var className = _context.UIClassName;
+            if (className == null || !Regex.IsMatch(className, identifierPattern))
+            {
+                throw new InvalidOperationException(
+                    $"The UI class name '{className}' is not a valid C# class name.");
+            }
+
+            return className;
         }
 
         /// <summary>
